A to-do step reports settings that are not in force. With the assign option switched off, a leftover name still appears in the step description and the documentation table, and still fails validation when it exceeds 50 characters. A due date also turns red in that table during the due day itself, although the day has not passed.

An unused assignee should be neither shown nor length-checked, and a due date should count as late only from the following day. An enabled due date with no value should give an empty cell. Readers rely on this documentation matching what the migration does.

The to-do action has two optional settings, an assignee and a due date, and each has a flag next to its value. The flag says whether the setting is in force, while the value simply keeps whatever was entered last. The due date respects its flag in validation and in the table cell. The assignee does not: the length check, the description and the table cell all read AssignTo directly and never look at UseAssignTo.

That matters because the flag does decide what happens at run time. The folder table builder asks for UseAssignTo before it takes the assignee, so a to-do with the option off writes no assignee from that value. The description and the documentation say otherwise. Someone who reads the generated table to see who has to do what is then told about a person who was deliberately taken off the step.

Take UseAssignTo false, AssignTo "Sam" and Text "Check totals". The present getter only tests whether AssignTo has text, so the description comes out as "Add to-do to Sam: Check totals", and the fourth table cell holds "Sam". With the flag taken into account, the description is "Add to-do: Check totals" and the cell is empty. With UseAssignTo true, both results are the same before and after.

Validation has the same cause and a worse effect. A leftover name of 60 characters adds the "User name exceeds maximum of 50 characters" error even though the name is not going to be used. Because the description is only built when ArePropertiesValid is true, such a step probably loses its description as well. The limit itself is sensible and stays at 50; it only needs to apply to a name that is in force. The boundary does not move: 50 characters pass and 51 fail when the option is on.

The due date problem is of a different sort but shows in the same table row. The cell compares DueDate with DateTime.Now, so the time of day takes part, while the cell prints the date with the "d" format and shows no time at all. A due date at midnight on 14 March 2025 is already smaller than 09:30 on that same morning, so the cell turns into an ErrorText on the very day the work is due. The comment there speaks of due dates in the past, and a reader who sees only a day will not think of today as past.

I want lateness decided by whole days: the date part of the due date against DateTime.Today. For the example above, 14 March is not smaller than 14 March, so the cell is an ordinary Text. A due date of 13 March gives an ErrorText under both rules. A due date of 14 March at 15:00, looked at an hour later, is red now and will not be until the 15th. The folder table builder compares a value called today with the due date, which is probably the start of the current day, so the table would then agree with the running workflow on this as well.

The smallest repair would be to put the UseAssignTo test into each of the three places that read the name. I prefer to settle the question once, in a private property that yields the assignee in force or an empty string. Three copies of one condition can drift apart, and a single named answer makes the next reader of AssignTo think about which of the two is meant. The due date gets the same treatment, so that the cell no longer has to nest two conditions in one expression.

Another option is to have the AssignTo getter return an empty string while the flag is off, or to clear the name when the flag is switched off. Both would lose information that others depend on. The property dialog copies UseAssignTo and AssignTo from the action separately and compares AssignTo to find changes, so the public property has to keep returning the stored text. Switching the option off and on again should also bring the name back. For those reasons the public members keep their behaviour and only gain comments that explain it.

The table cell for the due date is easier to follow as a small method of its own with three outcomes: empty, late, or on time. One corner changes slightly there. When UseDueDate is true but DueDate is null, the present expression passes a null string to Text, because the comparison with null is false and the formatting yields null. The new method gives an empty string instead, the same as for a disabled due date. Validation calls the required date check for this case already, so it probably only turns up in documentation of an unfinished step.

Some things should stay exactly as they are. The date format remains "d", the row still has five cells in the same order, and the error wording is unchanged. The description still leaves out the assignee when the option is on but the name is blank, since the whitespace test stays in place. The description also keeps cutting the text at 20 characters. The comment in the getter that says the assignee shows independent of UseAssignTo becomes false and has to be rewritten, as does the summary at the top, which ties only the due date check to its flag.

Tests should pin the assignee first, once with the flag off and once with it on: the description, the fourth cell, and validation of a 51-character name. With the flag off there must be no error for the name; with it on there must be exactly the existing one. A test that AssignTo still returns the stored name while the flag is off would guard the dialog.

For the due date, the useful cases are yesterday, today at midnight, and tomorrow, with only the first giving an ErrorText, plus a disabled date from last year giving an empty Text. Since the current day is read from the system clock, such tests should build their dates from DateTime.Today rather than fixed values. A run that crosses midnight could still misjudge the middle case, but passing a clock into the action only for that seems out of proportion here.

@@ -1,7 +1,7 @@
 /*
  * Defines the workflow step that records a to-do row, with text, an optional assignee, an optional
- * due date and extra columns. Validation limits the assignee's length, checks the due date only
- * when it is enabled, and checks column names. The properties are saved to and read from XML
+ * due date and extra columns. Validation limits the assignee's length and checks the due date, each
+ * only when it is enabled, and checks column names. The properties are saved to and read from XML
  * attributes plus a Columns child element. DocumentationRowNumber, set from outside, numbers the
  * row both in the step's prose and in the five-cell table row from GenerateDocumentation.
  */
@@ -52,6 +52,10 @@
 			set { _text = value; }
 		}
 
+		/// <summary>
+		/// Whether the to-do has an assignee. AssignTo keeps its text while this is false, but that
+		/// text is then neither validated nor shown.
+		/// </summary>
 		public bool UseAssignTo
 		{
 			get { return _useAssignTo; }
@@ -70,6 +74,10 @@
 			set { _useDueDate = value; }
 		}
 
+		/// <summary>
+		/// The day by which the to-do should be done. It may carry a time of day, which plays no
+		/// part in deciding whether the to-do is late.
+		/// </summary>
 		public DateTime? DueDate
 		{
 			get { return _dueDate; }
@@ -93,12 +101,45 @@
 
 		#endregion
 
+		#region Effective Values
+
+		/// <summary>
+		/// The assignee that is in force: AssignTo while UseAssignTo is set, otherwise empty.
+		/// </summary>
+		private string EffectiveAssignTo
+		{
+			get { return this.UseAssignTo ? this.AssignTo : string.Empty; }
+		}
+
+		/// <summary>
+		/// The due date that is in force: DueDate while UseDueDate is set, otherwise null.
+		/// </summary>
+		private DateTime? EffectiveDueDate
+		{
+			get { return this.UseDueDate ? this.DueDate : null; }
+		}
+
+		/// <summary>
+		/// Whether the due day has passed. Whole days are compared, so a to-do that is due today
+		/// is not overdue until tomorrow.
+		/// </summary>
+		private bool IsOverdue
+		{
+			get
+			{
+				DateTime? dueDate = this.EffectiveDueDate;
+				return dueDate.HasValue && dueDate.Value.Date < DateTime.Today;
+			}
+		}
+
+		#endregion
+
 		#region Validation
 
 		protected override void ValidatePropertiesOverride(ErrorCollection res)
 		{
-			// The 50-character limit applies whether or not UseAssignTo is set.
-			if (this.AssignTo.Length > 50)
+			// The 50-character limit applies only while UseAssignTo is set.
+			if (this.EffectiveAssignTo.Length > 50)
 				res.AddError(new InvalidPropertyValueError("Assign To", $"User name exceeds maximum of 50 characters"));
 			if (this.UseDueDate)
 				ValidationUtil.ValidateRequiredDateTimeProperty(res, this.DueDate, "Due Date");
@@ -127,12 +168,13 @@
 				if (this.ArePropertiesValid)
 				{
 					string msg = "Add to-do";
-					// The assignee shows whenever AssignTo has text, independent of UseAssignTo.
+					// The assignee shows only while UseAssignTo is set and AssignTo has text.
 					// The text is cut to 20 characters, e.g. "Add to-do to Sam: " followed by the
 					// shortened text.
-					if (!string.IsNullOrWhiteSpace(this.AssignTo))
+					string assignTo = this.EffectiveAssignTo;
+					if (!string.IsNullOrWhiteSpace(assignTo))
 					{
-						msg += " to " + this.AssignTo;
+						msg += " to " + assignTo;
 					}
 					msg += ": " + this.Text.AbbreviateWithEllipsis(20);
 					return msg;
@@ -212,10 +254,25 @@
 			results[0] = new Text($"{this.DocumentationRowNumber}");
 			results[1] = new Text(this.Module.Name);
 			results[2] = new Text(this.Text);
-			results[3] = new Text(this.AssignTo);
-			// highlight due dates in the past in red
-			results[4] = !this.UseDueDate ? new Text(string.Empty) : (this.DueDate < DateTime.Now) ? new ErrorText(this.DueDate?.ToString("d")) : new Text(this.DueDate?.ToString("d"));
+			results[3] = new Text(this.EffectiveAssignTo);
+			results[4] = this.CreateDueDateItem();
 			return results;
+		}
+
+		/// <summary>
+		/// Creates the due date cell, which is empty when no due date is in force.
+		/// </summary>
+		private ParagraphItemBase CreateDueDateItem()
+		{
+			DateTime? dueDate = this.EffectiveDueDate;
+			if (!dueDate.HasValue)
+				return new Text(string.Empty);
+
+			string dueDay = dueDate.Value.ToString("d");
+			// highlight due dates before today in red
+			if (this.IsOverdue)
+				return new ErrorText(dueDay);
+			return new Text(dueDay);
 		}
 		#endregion
 	}
